Timeframe objects silently corrupt values that are larger than their internal storage. A block wider or taller than 255 pixels comes back with a different size, a negative size turns into a large positive one, and a record type of 64 or more switches on the selected or highlighted state by itself. Hit testing and anything drawn from the bounds then disagree with what was assigned.

Sizes of ordinary controls should survive intact. Values beyond any sensible range should settle at the nearest limit, and negative sizes should count as empty. The record type must never affect selection or highlighting. Values that already fit must behave as they do now.

The base class for timeframe blocks keeps its state in very little space: the position in two shorts, the width and height in one byte each, and the record type together with the selected and highlighted flags in one more byte. That is seven bytes of fields. The existing comments admit the price: a size over 255 or a coordinate outside the short range is lost, and a record type has to stay below 64.

The trouble is that nothing enforces these limits. The Bounds setter rounds each component and casts the result straight to the narrow type. In C#, a floating-point value that does not fit has no defined result in an unchecked cast; in practice the low bits survive. The caller assigns a rectangle, reads back another one, and gets no sign that anything went wrong.

Take a rectangle at X 10 with width 300. Math.Round gives 300, the byte cast normally leaves 44, and the getter then reports a block that runs from 10 to 54. Contains goes through Bounds, so a point at x 200 that lies well inside the assigned rectangle is reported as outside. With the wider storage the width stays 300, the block runs from 10 to 310, and the same point is a hit, provided its y lies inside too.

Negative sizes are the opposite failure. A width of -3, which a layout can easily compute when a control shrinks below its margins, normally becomes 253 after the byte cast. A block that should have vanished gains a wide area that answers to the mouse. Under the new rule it becomes 0, and a rectangle of width 0 contains no point.

The record type has the same root cause in another shape. Its setter keeps the current flag bits and ORs the new value in. Assigning 100 to a fresh object sets bit 64, so Selected becomes true without anyone selecting it, and RecordType reads back as 36 because the getter masks the top two bits away. Assigning a small type afterwards does not undo this, since the setter deliberately carries the stray flag along.

This base is shared widely: schedule days and slots, search channels, cells, bookmarks and the playback tracker all derive from it. Some of those are probably wider than one small event block, so 255 is a poor ceiling for a general base class even if it suits the smallest blocks. Derived classes may well override Bounds for that reason, which is worth checking, but an override that works on its own terms is not disturbed by a more faithful base.

For the sizes I go to ushort and keep short for the positions. A pixel size up to 65535 and a position from -32768 to 32767 cover any control I can reasonably expect, and the geometry then takes eight bytes. Storing the incoming RectangleF as it is would be simpler still, but it would drop the rounding to whole pixels, so every fractional layout would draw and hit test slightly differently. That is a change of results nobody wants here. Four ints would also work, at twice the space, and would still need a rule for negative sizes.

Widening alone only moves the point at which values wrap, so the conversion has to saturate too. I put that into two small helpers, ToCoordinate and ToExtent, because the limits differ: a position may be negative and a size may not. Each rounds first with the same Math.Round call as today and compares the rounded value with the limits before casting. That order matters at the border: 65535.4 rounds to 65535 and is kept, while anything that rounds higher settles on the maximum.

For values that already fit, nothing moves. A rectangle of 12.6, 4.2, 7.5, 20 rounds to 13, 4, 8, 20 under both the present lines and the new ones, and 2.5 still rounds to 2 because Math.Round resolves ties to the even number. The getter keeps building its rectangle from the four stored numbers, and all of them are small enough to be exact in a float.

Some extremes deserve a thought. Infinity, which a float division by zero in a layout would produce, now settles at a limit. NaN fails both comparisons and reaches the cast, so its result is as undefined as it is today; I see no meaningful answer to give it. When a position saturates, the size is not adjusted to compensate, so the far edge of such a block shifts. For a block starting more than 32768 pixels off to one side I accept that.

For the flags I prefer separate storage over rejecting large record types. Throwing from the setter would turn a quiet mistake into a crash for code that runs now, and masking the value would still hand back a type other than the one assigned. With an int for the type and two bool fields, the property returns exactly what was set and cannot touch the state. The two bit constants then have no purpose, and Highlighted and Selected become plain reads and writes of their fields. Both remain virtual, so overrides are unaffected.

One visible consequence is that RecordType now returns values of 64 and above, and negative ones, unchanged instead of reduced to six bits. A caller that relied on the stray bits to select a block through its type would notice, but the present comments already call such values out of bounds, so I do not expect one. Schedule code sets Highlighted and Selected through the properties, which keeps working as before.

The cost is memory. The fields grow from seven bytes to fourteen, which with alignment probably means eight more bytes per object. The comment on Bounds explains the packing as a way to keep many blocks small, and I keep that intent by staying with shorts. The comment needs rewriting to state the new limits, and the remark on the Selected override in TimeSlotSearchInstant has to stop talking about a flag bit. Its behaviour, reading the owner's cellMatrix at its column, stays as it is.

A test should pin down the round trip of a width of 300, a negative width giving 0 and no hit, positions just past both ends of the short range settling on those ends, and a fractional rectangle rounding as it does now. For the state, it should assign record type 100 and check that it reads back as 100 with Selected and Highlighted both false, then set both flags, change the type, and check that both are still set.

@@ -14,71 +14,76 @@
 	/// </summary>
 	internal class TimeFrameObject
 	{
-		/// <summary>
-		/// The top two bits of recordType hold the flags; the low six bits hold the record type, so
-		/// values must stay below 64.
-		/// </summary>
-		private const byte SELECTED = 64;
-		private const byte HIGHLIGHTED = 0x80;
-
 		#region Class Members
 		/// <summary>
-		/// Bounds are packed into a short and bytes to keep many blocks small. A width or height
-		/// over 255 or a coordinate outside the short range is lost when cast.
+		/// Bounds are rounded to whole pixels and kept in 16 bit fields, because there can be
+		/// many blocks. A coordinate outside the short range settles on the nearest end of that
+		/// range, a width or height over 65535 settles on 65535, and a negative width or height
+		/// becomes 0.
 		/// </summary>
 		internal virtual RectangleF Bounds
 		{
 			get{return new RectangleF((float)x,(float)y,(float)width,(float)height);}
 			set
 			{
-				x = (short)Math.Round(value.X);
-				y = (short)Math.Round(value.Y);
-				width = (byte)Math.Round(value.Width);
-				height = (byte)Math.Round(value.Height);
+				x = ToCoordinate(value.X);
+				y = ToCoordinate(value.Y);
+				width = ToExtent(value.Width);
+				height = ToExtent(value.Height);
 			}
 		}
 
 		internal int RecordType
 		{
-			// The flag bits are masked off, so callers see only the type.
-			get{return (byte)(recordType & ~(SELECTED | HIGHLIGHTED));}
-			set
-			{
-				// The current flag bits are kept and the new type is combined with them. A value
-				// of 64 or more would turn on a flag bit.
-				byte c = (byte)(recordType & (byte)(SELECTED | HIGHLIGHTED));
-				recordType = (byte)(c | (byte)value);
-			}
+			// The type has a field of its own, so no value can disturb Selected or Highlighted.
+			get{return recordType;}
+			set{recordType = value;}
 		}
 
 		internal virtual bool Highlighted
 		{
-			get{return (recordType & HIGHLIGHTED) != 0;}
-			set
-			{
-				if(value)
-					recordType |= HIGHLIGHTED;
-				else
-					recordType &= unchecked((byte)(~HIGHLIGHTED));
-			}
+			get{return highlighted;}
+			set{highlighted = value;}
 		}
 
 		internal virtual bool Selected
 		{
-			get{return (recordType & SELECTED) != 0;}
-			set
-			{
-				if(value)
-					recordType |= SELECTED;
-				else
-					recordType &= unchecked((byte)(~SELECTED));
-			}
+			get{return selected;}
+			set{selected = value;}
 		}
 		#endregion Class Members
 
 		public TimeFrameObject(RectangleF rec)
 		{
 			Bounds = rec;
+		}
+
+		/// <summary>
+		/// Rounds a position to a whole pixel and holds it inside the short range, so a block
+		/// that lies far off one side never reappears on the other.
+		/// </summary>
+		private static short ToCoordinate(float value)
+		{
+			double rounded = Math.Round(value);
+			if(rounded < short.MinValue)
+				return short.MinValue;
+			if(rounded > short.MaxValue)
+				return short.MaxValue;
+			return (short)rounded;
+		}
+
+		/// <summary>
+		/// Rounds a width or height to whole pixels and holds it inside the ushort range.
+		/// A negative size is treated as empty.
+		/// </summary>
+		private static ushort ToExtent(float value)
+		{
+			double rounded = Math.Round(value);
+			if(rounded < ushort.MinValue)
+				return ushort.MinValue;
+			if(rounded > ushort.MaxValue)
+				return ushort.MaxValue;
+			return (ushort)rounded;
 		}
 
 		public bool Contains(PointF p)
@@ -92,8 +97,9 @@
 		}
 
 		private short x, y;
-		private byte width, height;
-		private byte recordType;
+		private ushort width, height;
+		private int recordType;
+		private bool highlighted, selected;
 	}
 
 	/// <summary>
@@ -116,7 +122,7 @@
 		}
 
 		/// <summary>
-		/// The selection state lives in the owner's cellMatrix at this column, not in the flag bit.
+		/// The selection state lives in the owner's cellMatrix at this column, not in the base class.
 		/// Every slot with the same Column shares one state.
 		/// </summary>
 		internal override bool Selected
